The download tests always query the first quarter of 2024, so only that range's boundaries are ever exercised. Tests should be able to ask for another period, with a case showing that only invoices inside it, with both ends inclusive, are listed and saved.

The Letoltes helper builds a BejovoSzamlakLetolteseModel and runs its four steps in a fixed order. The query range is hard-coded to 2024-01-01 through 2024-03-31 in the call to LekerdezSzamlaKivonatok. The existing download test shows part of the boundary: CS-7 on 2024-03-31 is listed and KESO-1 on 2024-04-01 is not. The start of the range is never probed, though, and no test can ask for a different period. A mistake in how the start date is passed to the service, such as an off-by-one or an exclusive lower bound, would go unnoticed.

I want to keep every existing call to Letoltes unchanged, so the period becomes optional. C# does not allow DateTime constants as default parameter values, so I add two nullable parameters, kezdet and veg. With null they fall back to the current first-quarter dates. I could instead add a second helper that takes the dates, but it would repeat the four-step sequence, and the existing comment says the steps are called in that order. The comment also has to change: the first-quarter range becomes the default, not the only range.

The new test queries the second quarter, 2024-04-01 to 2024-06-30. It registers four incoming invoices for company 12345678, one on each side of each bound: SZ-1 on 2024-03-31, KESO-1 on 2024-04-01, KESO-2 on 2024-06-30 and KESO-3 on 2024-07-01. With the default range only SZ-1 would appear. With the second-quarter range the listing and the saved rows should both be exactly KESO-1 and KESO-2. That pins down both bounds as inclusive and shows that the dates really reach the service. Checking the database as well shows that the later steps use the listed digests and do not query again by their own range. The company has no BESZ.DBF records, so the saved state does not matter here and I leave it unasserted.

The existing tests still call Letoltes(ceg, nav.Cim), so their period and expectations are unchanged.

@@ -21,12 +21,12 @@
 {
     public class OszrTests
     {
-        private static BejovoSzamlakLetolteseModel Letoltes(Ceg ceg, string cim)
+        private static BejovoSzamlakLetolteseModel Letoltes(Ceg ceg, string cim, DateTime? kezdet = null, DateTime? veg = null)
         {
             var model = new BejovoSzamlakLetolteseModel(new OszrHttpClient(ceg, cim), ceg, new KonyvelesbolAtvettAdatok(ceg));
-            // Queries 2024-01-01 to 2024-03-31, so an invoice issued on 2024-04-01 falls outside;
-            // the four steps are called in this order.
-            model.LekerdezSzamlaKivonatok(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
+            // Unless another period is given, queries 2024-01-01 to 2024-03-31, so an invoice issued
+            // on 2024-04-01 falls outside; the four steps are called in this order.
+            model.LekerdezSzamlaKivonatok(kezdet ?? new DateTime(2024, 1, 1), veg ?? new DateTime(2024, 3, 31));
             model.FeltoltSzamlaKivonatok(false);
             model.FrissitSzamlaKivonatokAllapotat();
             model.LetoltSzamlak();
@@ -101,6 +101,27 @@
         }
 
         [Fact]
+        public void Mas_idoszak_lekerdezesekor_csak_az_abba_eso_szamlak_toltodnek_le()
+        {
+            var ceg = KapcsolattalRendelkezoCeg();
+            using (var nav = new NavHelyettesito("12345678"))
+            {
+                // One invoice on each side of both bounds of the second quarter.
+                nav.Szamla("a1", "SZ-1", "2024-03-31", "11111111", "12345678");
+                nav.Szamla("a2", "KESO-1", "2024-04-01", "11111111", "12345678");
+                nav.Szamla("a3", "KESO-2", "2024-06-30", "11111111", "12345678");
+                nav.Szamla("a4", "KESO-3", "2024-07-01", "11111111", "12345678");
+
+                var model = Letoltes(ceg, nav.Cim, new DateTime(2024, 4, 1), new DateTime(2024, 6, 30));
+
+                // Both bounds are inclusive, and only the listed invoices are saved.
+                Assert.Equal(new[] { "KESO-1", "KESO-2" }, model.SzamlaKivonatok.Select(k => k.SzamlaSorszam));
+                using (var db = new KonverterDbContext())
+                    Assert.Equal(new[] { "KESO-1", "KESO-2" }, db.BejovoSzamlaOszrAdatok.OrderBy(s => s.Id).Select(s => s.SzamlaSorszam).ToList());
+            }
+        }
+
+        [Fact]
         public void Konyvelt_az_a_bejovo_szamla_amely_szama_es_adotorzsszama_egyezik_es_nem_torolt()
         {
             var ceg = KapcsolattalRendelkezoCeg(
